The popup that confirms selling all checked items at once does not always show what is being sold. It has room for two rows of five, and anything past the tenth entry runs off to the right. An entry whose type the popup cannot look up is drawn as a second copy of the item before it.

Selling should be confirmed against an honest picture. Items past ten should shrink to fit the same area. When there are too many to stay readable (more than forty), the popup should say how many are left out. Entries it cannot look up should stay blank. Popups with ten items or fewer should keep their layout.

This popup asks the player to approve a sale of everything that is checked, so the grid of items is what they judge the sale by. The caller only passes a localized message when it creates the popup. The items come from the manager's checked list, read on every draw. Whatever the list holds, the grid has to represent it faithfully, and today there are two ways in which it doesn't.

The first is the layout. `DrawInventory` splits the position once: if `aIndex` is above 4 it subtracts 5 and moves to the second row. Nothing happens at 10, so the eleventh entry gets a column of 5, the twelfth a column of 6, and so on, in a grid whose columns run from 0 to 4. The loop in `Draw` goes all the way to the list's `Count`, so nothing there stops it either.

With numbers: in a list of twelve, entry 10 lands at an x offset of -209 + 5 * 104 = 311 and a y offset of -132 + 107 = -25. Entry 11 lands at x 415. The last proper column is centred at -209 + 416 = 207, so both sit well to the right of the grid. Whether the checking screen already limits the selection to ten still has to be checked. Even if it does, the popup shouldn't depend silently on a limit that these lines never state.

The second is the lookup variable. `CheckingItem` is declared before the loop and is never reset, and the file's header comment says only club, golf bag and cover types are resolved. An entry of any other type therefore keeps the reference from the previous pass. If entry 0 is a club and entry 1 is some other type, the club is drawn again at x offset -105, as if two were being sold. If the unresolved entry comes first, the variable is still null and nothing is drawn, so the outcome depends on list order. Declaring the variable inside the loop gives every entry a fresh null, and the existing null check in `DrawInventory` then leaves that position blank.

For the layout I considered paging, but that needs buttons and input handling, and it lets someone press yes without having looked at the later pages. Adding rows at full size is no better: a third row would be centred at -132 + 214 = 82, below the total, which is drawn 60 units under the centre. Shrinking the slots keeps everything on one screen and leaves the total where it is, so I go with that.

The grid area stays five full columns by two full rows. With more columns the slot scale is 5 divided by the column count, which keeps the width constant, and the rows that fit are the column count times 2 over 5, rounded down. Five, six and seven columns give two rows, eight and nine give three, and ten gives four. The capacities are therefore 10, 12, 14, 24, 27 and 40. `GetColumnCount` picks the first that holds the list, so slots are never smaller than they need to be.

Scaling about the first slot's centre would leave a growing gap on the left, so the position is worked out from the edge of the grid. The centre of a column, counted in full steps from the first full-size slot, is (column + 0.5) * scale - 0.5, and rows work the same way. At scale 1 this is simply the column number, so the old coordinates come back. Entry 7 of ten sits at -209 + 208 = -1 and -132 + 107 = -25, exactly as it does now.

For the list of twelve the grid uses six columns at a scale of five sixths. Entry 10 becomes column 4 of row 1, at x 129 and y -51.75. Entry 11 goes to about x 215.7, and its cell ends at 259, which is also where the fifth full-size cell ends. Both now sit inside the area where the first ten used to be.

The grade badge has to follow its slot. At full size it sits 37 units left of the slot centre and 7 down, from -246 against -209 and -125 against -132. Keeping that distance fixed would push badges onto neighbouring slots as they shrink, so the distance is scaled along with the badge's 0.8 size and the icon's 0.7 size. The three branches differ only in which class carries the rank, so I gather them into one lookup that returns the rank or nothing, and the badge is drawn in one place. An item of another class still gets no badge.

The current names `GradePosY` and `ItemPosY` hold the horizontal offsets and the X names hold the vertical ones. I'm rewriting that arithmetic anyway, and leaving the names crossed would invite a mistake once the scale comes in, so the new variables are named for the axis they feed. The `ValueTester` calls keep their keys and defaults, because they look like tuning hooks and someone may still be using them.

Shrinking needs a floor. At ten columns the slots are half size, and going further would probably make icons and badges unreadable. Past forty entries the last slot is given up for a count. With 45 entries, 39 are drawn and the final slot, at x 233 and y 1.75, reads "+6". With 41 it reads "+2", since the fortieth entry loses its slot too. The price needs no change: it comes from `GetResultPrice`, not from the drawn items, so it doesn't depend on how many slots are used.

`DrawInventory` is public, so its first three parameters stay as they are and the column count becomes an optional fourth that defaults to five. A call with three arguments and an index below ten gets the same coordinates as before. A larger index now moves to a further row instead of running right. The empty slot frame is still drawn with the plain call at five columns, because I can't tell from here that the scaled overload at a scale of one gives an identical picture. Only shrunken grids use the scaled form, the same overload the icon already goes through.

Tests should pin down the arithmetic first: ten entries give five columns, eleven give six, fifteen give eight, and anything from 28 up gives ten. Positions for indexes 0 to 9 at five columns should equal the present values, and no cell in a larger grid should pass 259 on the right. At the list level, 40 entries should all be drawn with no count, and 41 should draw 39 and "+2". A club followed by an entry of an unresolved type should draw one club and one blank. How half-size slots read on a small device needs a look on screen.

@@ -4,7 +4,9 @@
  * and draws its own background and message. It then draws each checked item with its slot, icon
  * and grade, and finally the total from GetResultPrice. Checked entries come from the manager's
  * list and are looked up in the inventory by item type and inventory index; only club, golf bag
- * and cover types are resolved.
+ * and cover types are resolved, and an entry of any other type leaves its slot empty. Past ten
+ * entries the slots shrink to fit the same area; past forty the last slot shows how many entries
+ * are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 /// </summary>
 public class UI_LockerFunctionsSellingAtOncePopup : UI_LockerFunctionsYesNoPopup
 {
+    // The item grid covers the area of BASE_COLUMNS by BASE_ROWS full-size slots. More columns
+    // mean smaller slots in that same area, down to half size at MAX_COLUMNS.
+    const int BASE_COLUMNS = 5;
+    const int BASE_ROWS = 2;
+    const int MAX_COLUMNS = 10;
+
+    // Distance between the centres of neighbouring full-size slots.
+    const float SLOT_STEP_X = 104f;
+    const float SLOT_STEP_Y = 107f;
+
     public UI_LockerFunctionsSellingAtOncePopup(string aStr) : base(aStr, ConstEHeader.EHTYPE.EH_POPUP_LOCKER_FUNCTIONS_SELLING_AT_ONCE_POPUP)
     {
         // Both buttons are placed 130 scaled units from the popup centre on y: the left one at
@@ -117,15 +129,23 @@
 
     /// <summary>
     /// Each checked entry is resolved by its type through InvenManager, with its inventory index
-    /// narrowed to short, and drawn at list position i.
+    /// narrowed to short, and drawn at list position i. An entry that resolves to nothing leaves its
+    /// position empty. When the list outgrows the grid, the last slot shows the number left out.
     /// </summary>
     public override void Draw(Material mat)
     {
         base.Draw(mat);
 
-        InvenItemBase CheckingItem = null;
-        for (int i = 0; i < Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo.Count; i++)
-        {
+        int checkingCount = Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo.Count;
+        int columns = GetColumnCount(checkingCount);
+        int slotCount = columns * GetRowCount(columns);
+        // If even the densest grid is too small, its last slot is kept for the count.
+        int drawCount = checkingCount > slotCount ? slotCount - 1 : checkingCount;
+
+        for (int i = 0; i < drawCount; i++)
+        {
+            // Reset for every entry, so an unresolved type never shows the previous item again.
+            InvenItemBase CheckingItem = null;
             var itemInfo = Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo[i];
             var ItemType = Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo[i].m_eItemType;
             int ItemIndex = Singleton<LockerFunctionsManager>.Instance.m_ListCheckingItemInventoryInfo[i].m_nInventoryIndex;
@@ -143,7 +163,14 @@
                 CheckingItem = Singleton<InvenManager>.Instance.GetCoverItem((short)ItemIndex);
             }
 
-            DrawInventory(CheckingItem, ItemType, i);
+            DrawInventory(CheckingItem, ItemType, i, columns);
+        }
+
+        if (drawCount < checkingCount)
+        {
+            Vector2 countPos = GetSlotPosition(drawCount, columns);
+            TextureMgr.Instance.DrawFont("font20", mRect.center.x + countPos.x * SCALE, mRect.center.y + countPos.y * SCALE,
+             "+" + (checkingCount - drawCount).ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f);
         }
 
         // The total comes from the manager rather than from summing the drawn items, and is drawn
@@ -153,54 +180,99 @@
     }
 
     /// <summary>
-    /// index moves the x coordinate by 104 per entry and index2 moves the y coordinate by 107, so
-    /// entries 0 to 4 form one row and 5 onward a second row. For example, aIndex 7 gives index 2
-    /// and index2 1, for offsets base+208 on x and base+107 on y.
-    /// </summary>
-    public void DrawInventory(InvenItemBase aInvenItem, NetMessage.eITEM_TYPE aItemType, int aIndex)
-    {
-        int index = aIndex;
-        int index2 = 0;
-
-        if (aIndex > 4)
-        {
-            index = aIndex - 5;
-            index2 = 1;
-        }
-
-        var selected2 = aInvenItem as InvenClubItem;
-        var selected3 = aInvenItem as InvenGolfBagItem;
-        var selected4 = aInvenItem as InvenCoverItem;
-
-        float GradePosY = ValueTester.GetValue(1,-246) + (index * 104);
-        float GradePosX = ValueTester.GetValue(0x02,-125) + (index2 * 107);
-
-        float ItemPosY = ValueTester.GetValue(0x01,-209) + (index * 104);
-        float ItemPosX = ValueTester.GetValue(0x02,-132) + (index2 * 107);
+    /// Smallest column count whose grid holds aCount entries, limited to MAX_COLUMNS.
+    /// </summary>
+    int GetColumnCount(int aCount)
+    {
+        int columns = BASE_COLUMNS;
+        while (columns < MAX_COLUMNS && columns * GetRowCount(columns) < aCount)
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Rows that fit the grid's height at the slot size aColumns gives, rounded down.
+    /// </summary>
+    int GetRowCount(int aColumns)
+    {
+        return aColumns * BASE_ROWS / BASE_COLUMNS;
+    }
+
+    float GetSlotScale(int aColumns)
+    {
+        return (float)BASE_COLUMNS / aColumns;
+    }
+
+    /// <summary>
+    /// Unscaled offset of a slot's centre from the popup centre. The half steps keep the grid's left
+    /// and top edges in place while the slots shrink. With five columns, aIndex 7 is column 2 of
+    /// row 1, for offsets base+208 on x and base+107 on y.
+    /// </summary>
+    Vector2 GetSlotPosition(int aIndex, int aColumns)
+    {
+        float scale = GetSlotScale(aColumns);
+        int column = aIndex % aColumns;
+        int row = aIndex / aColumns;
+
+        return new Vector2(ValueTester.GetValue(0x01,-209) + ((column + 0.5f) * scale - 0.5f) * SLOT_STEP_X,
+            ValueTester.GetValue(0x02,-132) + ((row + 0.5f) * scale - 0.5f) * SLOT_STEP_Y);
+    }
+
+    /// <summary>
+    /// Rank of a club, golf bag or cover item; null for items of any other class.
+    /// </summary>
+    NetMessage.eITEM_RANK? GetItemRank(InvenItemBase aInvenItem)
+    {
+        var club = aInvenItem as InvenClubItem;
+        if (club != null)
+            return (NetMessage.eITEM_RANK)club.m_Inven.itemRank;
+
+        var golfBag = aInvenItem as InvenGolfBagItem;
+        if (golfBag != null)
+            return (NetMessage.eITEM_RANK)golfBag.m_Inven.itemRank;
+
+        var cover = aInvenItem as InvenCoverItem;
+        if (cover != null)
+            return (NetMessage.eITEM_RANK)cover.m_Inven.itemRank;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one item in slot aIndex of a grid with aColumns columns. The slot, the icon, the grade
+    /// badge and the badge's distance from the slot centre all shrink by the same factor.
+    /// </summary>
+    public void DrawInventory(InvenItemBase aInvenItem, NetMessage.eITEM_TYPE aItemType, int aIndex, int aColumns = BASE_COLUMNS)
+    {
+        float slotScale = GetSlotScale(aColumns);
+        Vector2 ItemPos = GetSlotPosition(aIndex, aColumns);
+
+        float GradePosX = ItemPos.x + (ValueTester.GetValue(1,-246) - ValueTester.GetValue(0x01,-209)) * slotScale;
+        float GradePosY = ItemPos.y + (ValueTester.GetValue(0x02,-125) - ValueTester.GetValue(0x02,-132)) * slotScale;
 
         // A null item draws nothing, leaving its slot empty.
         if (aInvenItem != null)
         {
             mItemTex = TaiManager.Instance.GetInfo(gs.gsString.GetItemTextureName(aInvenItem.m_iItemID));
-            TextureMgr.Instance.DrawInfo(mNormal, mRect.center.x + ItemPosY * SCALE, mRect.center.y + ItemPosX * SCALE, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawInfo(mItemTex, new Vector2(mRect.center.x + ItemPosY * SCALE, mRect.center.y + ItemPosX * SCALE), new Vector2(0.7f, 0.7f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-            // At most one grade badge is drawn, taken from the first cast that succeeds; items of
-            // any other class get no badge.
-            if (selected2 != null)
-            {
-                TextureMgr.Instance.DrawItemGrade(mRect.center.x + GradePosY * SCALE, mRect.center.y + GradePosX * SCALE, (NetMessage.eITEM_RANK)selected2.m_Inven.itemRank,
-                new Vector2(0.8f, 0.8f));
-            }
-            else if (selected3 != null)
-            {
-                TextureMgr.Instance.DrawItemGrade(mRect.center.x + GradePosY * SCALE, mRect.center.y + GradePosX * SCALE, (NetMessage.eITEM_RANK)selected3.m_Inven.itemRank,
-                new Vector2(0.8f, 0.8f));
-            }
-            else if (selected4 != null)
-            {
-                TextureMgr.Instance.DrawItemGrade(mRect.center.x + GradePosY * SCALE, mRect.center.y + GradePosX * SCALE, (NetMessage.eITEM_RANK)selected4.m_Inven.itemRank,
-                new Vector2(0.8f, 0.8f));
+            Vector2 slotCenter = new Vector2(mRect.center.x + ItemPos.x * SCALE, mRect.center.y + ItemPos.y * SCALE);
+            if (aColumns == BASE_COLUMNS)
+            {
+                TextureMgr.Instance.DrawInfo(mNormal, slotCenter.x, slotCenter.y, TextureMgr.AlignOPT.CENTER_MID);
+            }
+            else
+            {
+                TextureMgr.Instance.DrawInfo(mNormal, slotCenter, new Vector2(slotScale, slotScale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            }
+            TextureMgr.Instance.DrawInfo(mItemTex, slotCenter, new Vector2(0.7f * slotScale, 0.7f * slotScale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+
+            // Items without a rank get no badge.
+            NetMessage.eITEM_RANK? itemRank = GetItemRank(aInvenItem);
+            if (itemRank.HasValue)
+            {
+                TextureMgr.Instance.DrawItemGrade(mRect.center.x + GradePosX * SCALE, mRect.center.y + GradePosY * SCALE, itemRank.Value,
+                new Vector2(0.8f * slotScale, 0.8f * slotScale));
             }
 
             // The GP mark sits at a fixed spot 90 scaled units left of the price text, so every
